Stat overrides from the creature config only take effect the first time the corrupted creatures are built in a session. After that, the built prefabs are reused when the game scene loads again, so a changed health or hit value never reaches them. Also, an entry that is deleted from the config keeps its old override until the game restarts. Config changes to creature health and hit damage should apply every time the scene registers the creatures. Removing an entry should bring that creature back to its table values. Players and testers could then tune creatures without restarting the game.

Today Registra calls LeConfig and then Cria for each definition. LeConfig writes the parsed numbers straight into the shared DefCriatura objects, overwriting Vida and DanoPorGolpe. Cria copies those values into the clone. Vida goes into Character.m_health, and DanoPorGolpe becomes the multiplier Dano, which is DanoPorGolpe divided by the mean weapon damage that GolpeBase returns. That path only runs on the first build. On later calls, Cria finds the clone in _prefabs and returns it immediately. Its own comment says that later config changes then update the definition but not the clone's m_health or Dano.

Registra runs from the ZNetScene Awake postfix, so it runs again every time the game scene loads, for example after going back to the menu and entering a world. The clones survive that because Raiz is under DontDestroyOnLoad. Re-entering is therefore the point where a user expects an edited config to take effect. Right now it only half does. The definition object changes, but the template prefab keeps the old health, and Dano keeps the old ratio.

There is a second, quieter problem in LeConfig. It only ever writes. An entry that was present on the first read and is deleted before the second read leaves its earlier override sitting in the definition, because nothing restores the table value. With both problems together, the values a creature ends up with depend on the order of config edits within one session. They should depend only on the current config.

The wanted outcome has two parts. On every read, LeConfig must start from the values written in the Defs table. On every reuse of a cached clone, Cria must apply the current Vida and DanoPorGolpe again. I do not want to rebuild the clone. Cria's comments make it clear that a build also strips components, recolors materials, adds fight components and creates recolored effect copies. Building again would pile up more objects under Raiz and repeat all of that work for a change that only touches two numbers.

To keep the table values, I record each definition's original Vida and DanoPorGolpe in a private dictionary keyed by Prefab. I fill it in the static constructor, next to _porNome, because that constructor runs before LeConfig can ever change anything. LeConfig then starts by copying those values back into every definition before it parses the config string. The key is Prefab, like _porNome, so the existing rule that Prefab names are unique covers this dictionary too. Vida has to be a float, since it is assigned to m_health and receives a parsed float in LeConfig. DanoPorGolpe also receives a parsed float there, so a (float, float) pair fits both.

For the clone side, I move the stat application out of Cria into a small private method. It sets m_health from Vida, calls GolpeBase on the clone, computes Dano, and writes the same log line as today. Cria calls it once during the first build, where the golpe block used to be, and again on the early return for a cached clone. That way the first build and the reuse share one code path and cannot drift apart. The separate m_health assignment inside the Character block goes away, because the method now does it.

That reorders one thing. m_health is now written after LutaDoRei is added, not before. Nothing between those points reads m_health. The clone sits under the inactive root, so the added component's scripts have not started. GolpeBase reads only the Humanoid's item lists, which none of the build steps touch, so calling it again on a cached clone gives the same base mean as on the first build.

Here is an example with the Lobo, whose table values are Vida 1800 and DanoPorGolpe 230. Suppose its base weapons average 50. On the first load the config says "Helheim_Lobo=2000:250", so the clone gets m_health 2000 and Dano 5.00. The user changes it to "Helheim_Lobo=2600:300" and loads a world again. Today the definition reads 2600 and 300, but the clone's m_health stays 2000 and Dano stays 5.00. With the change, m_health becomes 2600 and Dano becomes 6.00. If the user deletes the entry instead, today the definition keeps 2000 and 250 and the clone keeps 2000 and 5.00. With the change, both go back to 1800 and 4.60.

Some edge cases. A definition whose base prefab is missing has no cached clone and still returns null as before, so Registra skips it as today. A creature without a Character keeps the current behaviour: no health is written, and Dano is 1; one whose GolpeBase returns 0 still gets its health written, and Dano is 1. The Lebre, with DanoPorGolpe 0, still gets Dano 0 when its base has a damaging weapon. Malformed config entries are skipped or warned about exactly as before. Because the reset happens first, a field that fails to parse now falls back to the table value, not to whatever the previous read left behind. That matches what LeConfig's comment already promises: "that field keeps its table value".

Updating the template only affects creatures spawned from it afterwards. Creatures already alive probably keep the maximum health they were spawned with, because that is normally stored in their network data. Dano is different. It lives on the shared definition, and the damage patch probably looks it up through Def for each hit. The new multiplier should therefore apply even to creatures already in the world. On reuse the log line now appears again for each creature, which makes it easy to confirm that an edit took effect.

Several comments become false and need new wording. These are the file header's note about LeConfig, the _prefabs summary, the static constructor summary, Cria's comment on the cached return, and Registra's comment saying config reaches m_health and Dano only on the first build. Callers such as the tests that iterate Defs, or that call GolpeBase, still see the same values after the first read. Public names and signatures stay unchanged.

A test should call Registra twice with different config strings and check the clone's m_health and the definition's Dano after each call. It should also check that clearing an entry restores the table Vida and DanoPorGolpe. Finally, it should check that the second call returns the same clone object, so no second copy is built.

@@ -5,8 +5,9 @@
  * its stats, removes its breeding, taming, growth, food-eating and base drops, recolors its
  * materials and effects, and attaches the boss fight components. Registra then puts each built
  * clone into the scene's prefab lists. The definitions are shared mutable state: LeConfig
- * overwrites Vida and DanoPorGolpe, and Cria writes Dano. Def and Prefab look creatures up by
- * prefab name.
+ * restores Vida and DanoPorGolpe to their table values and then applies the overrides, and Cria
+ * writes Dano. A clone reused on a later Registra gets its m_health and Dano refreshed. Def and
+ * Prefab look creatures up by prefab name.
  */
 using System;
 using System.Collections.Generic;
@@ -303,27 +304,47 @@
         private static readonly Dictionary<string, DefCriatura> _porNome = new Dictionary<string, DefCriatura>();
         /// <summary>
         /// Holds the clones that Cria has built, so a later Registra call reuses them instead of
-        /// cloning the base again.
+        /// cloning the base again, only refreshing their health and hit multiplier.
         /// </summary>
         private static readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
         /// <summary>
+        /// The Vida and DanoPorGolpe written in the table, keyed by Prefab. LeConfig restores them
+        /// before each read, so removing a config entry brings the creature back to these values.
+        /// </summary>
+        private static readonly Dictionary<string, (float Vida, float Golpe)> _padrao =
+            new Dictionary<string, (float Vida, float Golpe)>();
+        /// <summary>
         /// Backing field for Raiz; it is created lazily and kept across scene loads.
         /// </summary>
         private static Transform _raiz;
 
         /// <summary>
         /// Runs before any member of the class is first used, so Def and LeConfig can look names up
-        /// as soon as they are called.
+        /// as soon as they are called. It also records the table stats before any config touches
+        /// them.
         /// </summary>
         static Criaturas()
         {
             foreach (DefCriatura d in Defs)
+            {
                 _porNome[d.Prefab] = d;
+                _padrao[d.Prefab] = (d.Vida, d.DanoPorGolpe);
+            }
         }
 
         /// <summary>Lê a config: vida e golpe de cada criatura.</summary>
         private static void LeConfig()
         {
+            // Every read starts from the table values, so an entry removed from the config since
+            // the last read no longer keeps its old override.
+            foreach (DefCriatura d in Defs)
+            {
+                if (_padrao.TryGetValue(d.Prefab, out (float Vida, float Golpe) padrao))
+                {
+                    d.Vida = padrao.Vida;
+                    d.DanoPorGolpe = padrao.Golpe;
+                }
+            }
             // The config value is a list of entries split by ';', each in the form
             // Prefab=vida:golpe, for example "Helheim_Lobo=2000:250". A null value is treated as
             // empty.
@@ -438,49 +459,16 @@
             }
         }
 
-        /// <summary>Cria (uma vez) o prefab corrompido a partir do base.</summary>
-        private static GameObject Cria(ZNetScene cena, DefCriatura d)
-        {
-            // On a repeat call, the cached clone is returned unchanged. Later config changes to
-            // Vida or DanoPorGolpe then update the definition but not this clone's m_health or
-            // Dano.
-            if (_prefabs.TryGetValue(d.Prefab, out GameObject existente) && existente != null)
-                return existente;
-            // The base must already be registered in the scene, so this has to run after the scene
-            // has loaded the base prefabs.
-            GameObject baseObj = cena.GetPrefab(d.Base);
-            if (baseObj == null)
-            {
-                Log.LogWarning($"[Criaturas] base '{d.Base}' nao existe; {d.Prefab} nao criada.");
-                return null;
-            }
-
-            // Instantiate copies the base, so the changes below do not affect the original
-            // monster.
-            GameObject go = UnityEngine.Object.Instantiate(baseObj, Raiz);
-            go.name = d.Prefab;
-            // Scale is relative to the base. A base scale of 1 with Escala 1.4 gives 1.4.
-            go.transform.localScale = baseObj.transform.localScale * d.Escala;
-
+        /// <summary>
+        /// Applies Vida and DanoPorGolpe to a clone: sets m_health and works out Dano from the
+        /// clone's own weapons. Cria calls it on the first build and again each time it reuses a
+        /// cached clone.
+        /// </summary>
+        private static void AplicaStats(GameObject go, DefCriatura d)
+        {
             Character ch = go.GetComponent<Character>();
             if (ch != null)
-            {
-                ch.m_name = d.Nome;
                 ch.m_health = d.Vida;
-                ch.m_boss = d.Chefe;
-                ch.m_speed *= d.Velocidade;
-                ch.m_runSpeed *= d.Velocidade;
-                ch.m_walkSpeed *= d.Velocidade;
-            }
-            // The king gets a global key that is set when he is defeated, plus his fight
-            // component. The Forjador and the Mãe get the same treatment further down.
-            if (d.Prefab == "Helheim_ReiSemOlhos")
-            {
-                if (ch != null)
-                    ch.m_defeatSetGlobalKey = "helheim_rei_derrotado";
-                go.AddComponent<LutaDoRei>();
-            }
-
             // O golpe de cada criatura sai do seu prefab: o multiplicador leva o golpe base ao golpe desejado.
             float golpe = GolpeBase(go);
             // Dano scales the base hit to the desired one. With DanoPorGolpe 250 and a base mean
@@ -488,6 +476,55 @@
             // weapon. When GolpeBase returns 0, Dano stays at 1 and the base damage is used.
             d.Dano = golpe > 0 ? d.DanoPorGolpe / golpe : 1;
             Log.LogInfo($"[Criaturas] {d.Prefab}: vida {d.Vida:0}, golpe {d.DanoPorGolpe:0} (base {golpe:0} x {d.Dano:0.00}).");
+        }
+
+        /// <summary>Cria (uma vez) o prefab corrompido a partir do base.</summary>
+        private static GameObject Cria(ZNetScene cena, DefCriatura d)
+        {
+            // On a repeat call, the cached clone is reused, but its m_health and Dano are brought
+            // up to date with the current Vida and DanoPorGolpe, so config changes made between
+            // scene loads reach the creatures spawned afterwards.
+            if (_prefabs.TryGetValue(d.Prefab, out GameObject existente) && existente != null)
+            {
+                AplicaStats(existente, d);
+                return existente;
+            }
+            // The base must already be registered in the scene, so this has to run after the scene
+            // has loaded the base prefabs.
+            GameObject baseObj = cena.GetPrefab(d.Base);
+            if (baseObj == null)
+            {
+                Log.LogWarning($"[Criaturas] base '{d.Base}' nao existe; {d.Prefab} nao criada.");
+                return null;
+            }
+
+            // Instantiate copies the base, so the changes below do not affect the original
+            // monster.
+            GameObject go = UnityEngine.Object.Instantiate(baseObj, Raiz);
+            go.name = d.Prefab;
+            // Scale is relative to the base. A base scale of 1 with Escala 1.4 gives 1.4.
+            go.transform.localScale = baseObj.transform.localScale * d.Escala;
+
+            Character ch = go.GetComponent<Character>();
+            if (ch != null)
+            {
+                ch.m_name = d.Nome;
+                ch.m_boss = d.Chefe;
+                ch.m_speed *= d.Velocidade;
+                ch.m_runSpeed *= d.Velocidade;
+                ch.m_walkSpeed *= d.Velocidade;
+            }
+            // The king gets a global key that is set when he is defeated, plus his fight
+            // component. The Forjador and the Mãe get the same treatment further down.
+            if (d.Prefab == "Helheim_ReiSemOlhos")
+            {
+                if (ch != null)
+                    ch.m_defeatSetGlobalKey = "helheim_rei_derrotado";
+                go.AddComponent<LutaDoRei>();
+            }
+
+            // Health and the hit multiplier come from the definition.
+            AplicaStats(go, d);
 
             // sem procriacao, taming nem envelhecimento: inimigo do jogador
             foreach (Procreation p in go.GetComponentsInChildren<Procreation>(true))
@@ -657,7 +694,7 @@
             // Cria runs.
             AuraDeCalor.Cena = cena;
             // Config is read before building, so overridden Vida and DanoPorGolpe reach m_health
-            // and Dano on the first build.
+            // and Dano on the first build and again whenever a cached clone is reused.
             LeConfig();
             int n = 0;
             foreach (DefCriatura d in Defs)
